Skidmarks and the tyre screech only respond to a wheel sliding sideways. A car that spins its wheels on launch, or locks them under straight-line braking, leaves no trail and makes no sound, so burnouts and hard stops look lifeless. Let each car opt in to trails and a screech for slip along the rolling direction, with its own tunable start and stop levels that cannot make a trail flicker if set the wrong way round. This slip must never trigger the speed penalty that side-slip carries. Cars that do not opt in must behave exactly as they do today.

The trail logic looks at one number only. A stopped trail starts when the absolute value of wheelHit.sidewaysSlip is above skeletonConfig.sidewaysSlipToEnable and the wheel is on the ground, and a running one ends when the same value drops below skeletonConfig.sidewaysSlipToDisable or the wheel leaves the ground. The ground hit also carries forwardSlip, the slip along the rolling direction, but neither decision consults it. Wheelspin and locked brakes are exactly the cases where that second number is large and the first is close to zero.

Take a hard launch in a straight line, with the thresholds 0.3 and 0.1 that the existing comment uses as its example. Say a driven wheel reports a sideways slip of 0.05 and a forward slip of -1.1. Today the start test asks whether 0.05 is above 0.3, gets false, and the trail stays stopped. The forward value could be ten times larger and nothing would change.

The screech has the same blind spot. It sits in the side-slip reaction, right after the car's velocity is multiplied by 0.9 and the wheel is flagged as slipping. The sound is therefore tied to the speed cut, and I cannot simply feed forward slip into that branch: a launch would then lose 10% of its speed for every wheel that spins up, which is a handling change nobody asks for. The sound has to come loose from the penalty first.

So I pull the clip lookup, the already-playing check and the play call into a small PlayScreech method and have the side-slip branch call it at the same point. The order there stays velocity cut, flag, sound, and the check that keeps several wheels from stacking the same clip now protects both sources of screech, since there is only one copy of it.

For the trail itself I keep one particle system per wheel and widen the two decisions instead of building a parallel effect. A wheel touches the ground at one point, so a second set of trails would draw two marks on top of each other whenever a car slides and spins at once. The start test becomes sideways or forward, and the stop test requires that both have calmed down. That second half matters: if the stop test kept looking at side-slip alone, a trail started by wheelspin would be stopped again within the same step, because the stop check runs right after the start check.

Going back to the launch example with the new option on and its default levels of 0.8 and 0.4: 1.1 is above 0.8, so the trail starts, and because the sideways test is false it also screeches. If the next step reports -0.5, the sideways value is still below 0.1, but 0.5 is not below 0.4, so the trail keeps going. When forward slip falls to -0.3, both conditions are quiet and it stops. A wheel that only ever reaches 0.5 never starts a trail.

The sign needs care. Unity reports forwardSlip with one sign for acceleration and the opposite one for braking, so I compare its absolute value in both places. That way a single pair of levels covers burnouts and locked brakes, and it matches how sidewaysSlip is already treated here.

The start and stop levels live on the component as public fields next to allWheelsGrounded, along with the switch. The sideways thresholds come from skeletonConfig, and putting the new ones there would be tidy, but that type is defined elsewhere and probably serves every car, whereas the wish is for a per-car choice. Having the switch off by default with field initialisers means a prefab that has never stored these values gets the present behaviour. The 0.8 and 0.4 are starting points for tuning, not measured figures.

Levels that anyone can type into an inspector can also be typed in the wrong order. Suppose someone sets the start level to 0.5 and the stop level to 0.7, and a wheel sits at 0.6. Taken literally, 0.6 is above 0.5 so the trail starts, and 0.6 is below 0.7 so it stops in the very same step, again and again, with a screech request each time. I take the smaller of the two as the effective stop level, so here it becomes 0.5 and the trail simply runs. I prefer resolving this where the value is read over correcting it in an editor callback, because it also holds when code assigns the fields while the game runs.

When the screech fires also needs a decision. Tying it to the moment a trail starts gives an edge trigger for free, with no extra per-wheel flag, and the gap between the two levels stops it from retriggering on small wobbles. I only request it there when side-slip is not already above its own enable threshold, since the side-slip reaction takes care of its sound itself. One consequence is that a wheel already drawing a sideways trail does not screech again when it also begins to spin. That seems right to me, as the skid is already under way.

There is a small overlap worth accepting. With the option on, a trail that a slide began can be held by forward slip between the two forward levels, even though that slip alone could not have started it. This is the same hysteresis rule applied to the wheel as a whole, and cutting the mark off while the tyre is still clearly slipping would look worse.

Leaving the ground still ends every trail, because that condition sits beside the stop test and I leave it alone. Starting still requires ground contact for either kind of slip. Switching the option off while a wheelspin trail is running makes the forward test answer false at once, so side-slip alone decides and the trail ends on the next step. A stop level of zero never counts as calm, so a trail then runs until the wheel leaves the ground, which is also what a zero sideways level does today.

On the calling side very little is at stake. Car fetches this component with GetComponent<CarSlipEffects>() and keeps the reference, and nothing about the class name, its base or allWheelsGrounded changes. The summary at the top of the class does need attention, since it speaks of a single enable threshold and of a screech that always accompanies the velocity cut. It has to say that the cut belongs to the sideways threshold and that the option adds marks and sound without it.

A test should first pin the default: with the option off, a grounded wheel at sideways 0.05 and forward -1.1 leaves its trail stopped and plays nothing. With it on, the same hit starts the trail, requests one screech and leaves car.body.velocity untouched, and +1.1 does the same. After that I would cover the hold at 0.5, the stop at 0.3, the reversed levels 0.5 and 0.7 at slip 0.6, and a wheel leaving the ground mid-spin. A pure slide should still cut velocity and screech through the shared method.

@@ -2,9 +2,10 @@
  * Shows skidmarks and reacts to side-slip on each wheel. Start spawns one stopped particle system
  * per wheel and records per-wheel state. Each FixedUpdate reads every wheel's ground hit. The hit
  * starts, moves or stops that wheel's skidmark using two thresholds. The first step a wheel
- * exceeds the enable threshold also cuts the car's velocity by 10% and plays a screech. The same
- * loop sets allWheelsGrounded. Start needs car.wheels.wheels filled in, because the arrays are
- * sized and indexed from it.
+ * exceeds the sideways enable threshold also cuts the car's velocity by 10% and plays a screech.
+ * With skidmarksOnForwardSlip on, wheelspin and locked brakes leave skidmarks and screech too, but
+ * never cut the velocity. The same loop sets allWheelsGrounded. Start needs car.wheels.wheels
+ * filled in, because the arrays are sized and indexed from it.
  */
 using Common.Managers;
 using Gameplay.Audio;
@@ -35,6 +36,25 @@
         /// </summary>
         public bool allWheelsGrounded;
 
+        /// <summary>
+        /// When on, slip along the rolling direction (wheelspin, locked brakes) also leaves
+        /// skidmarks and screeches. It never cuts the car's velocity. Off by default, so a car
+        /// reacts to side-slip only.
+        /// </summary>
+        public bool skidmarksOnForwardSlip = false;
+
+        /// <summary>
+        /// Size of forward slip above which a skidmark starts. Used only with
+        /// skidmarksOnForwardSlip.
+        /// </summary>
+        public float forwardSlipToEnable = 0.8f;
+
+        /// <summary>
+        /// Size of forward slip below which a skidmark may stop. A value above forwardSlipToEnable
+        /// counts as equal to it. Used only with skidmarksOnForwardSlip.
+        /// </summary>
+        public float forwardSlipToDisable = 0.4f;
+
         protected override void Start()
         {
             base.Start();
@@ -106,15 +126,23 @@
 
         void UpdateSkidmark(int index, WheelHit wheelHit, bool onGround)
         {
-            // Hysteresis: a trail starts only above sidewaysSlipToEnable and stops only below
-            // sidewaysSlipToDisable. With thresholds 0.3 and 0.1, a slip of 0.2 keeps a running
-            // trail going but never starts one.
+            // Hysteresis: side-slip starts a trail only above sidewaysSlipToEnable and lets it stop
+            // only below sidewaysSlipToDisable. With thresholds 0.3 and 0.1, a slip of 0.2 keeps a
+            // running trail going but never starts one. Forward slip, when it counts, has its own
+            // pair of thresholds, and either kind of slip is enough to keep the trail going.
             if (spawnedSkidmarks[index].isStopped)
             {
-                var slipping = Mathf.Abs(wheelHit.sidewaysSlip) > skeletonConfig.sidewaysSlipToEnable;
-                if (onGround && slipping)
+                var slippingSideways = Mathf.Abs(wheelHit.sidewaysSlip) > skeletonConfig.sidewaysSlipToEnable;
+                var slippingForward = StartsForwardSkid(wheelHit);
+                if (onGround && (slippingSideways || slippingForward))
                 {
                     spawnedSkidmarks[index].Play();
+                    // UpdateFakeSidewaysSlip handles the screech for side-slip, so only a trail
+                    // started by forward slip alone asks for one here.
+                    if (!slippingSideways)
+                    {
+                        PlayScreech();
+                    }
                 }
             }
             // Checked again rather than with else, so a trail started this step is positioned at
@@ -128,7 +156,8 @@
                     spawnedSkidmarks[index].transform.position = pos;
                 }
                 
-                var noSlippingAnymore = Mathf.Abs(wheelHit.sidewaysSlip) < skeletonConfig.sidewaysSlipToDisable;
+                var noSlippingAnymore = Mathf.Abs(wheelHit.sidewaysSlip) < skeletonConfig.sidewaysSlipToDisable
+                    && !KeepsForwardSkid(wheelHit);
                 // Leaving the ground ends the trail even while slip stays high.
                 if (!onGround || noSlippingAnymore)
                 {
@@ -155,13 +184,7 @@
                     car.body.velocity *= 0.9f;
 
                     lastSlipEnabled[index] = true;
-                    var clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CAR_SCREECH);
-                    // Skips the screech while that clip is already playing, so wheels crossing
-                    // together do not stack it.
-                    if (!Manager.Get<SoundsManager>().IsPlayingClip(clip))
-                    {
-                        car.PlaySound(GameSound.CAR_SCREECH);
-                    }
+                    PlayScreech();
                 }
             }
             else
@@ -175,6 +198,45 @@
             }
         }
 
+        /// <summary>
+        /// True when forward slip counts for this car and is high enough to start a trail.
+        /// </summary>
+        bool StartsForwardSkid(WheelHit wheelHit)
+        {
+            if (!skidmarksOnForwardSlip)
+            {
+                return false;
+            }
+            // The sign tells wheelspin from braking. Both leave marks, so only the size matters.
+            return Mathf.Abs(wheelHit.forwardSlip) > forwardSlipToEnable;
+        }
+
+        /// <summary>
+        /// True while forward slip counts for this car and is still high enough to keep a running
+        /// trail going.
+        /// </summary>
+        bool KeepsForwardSkid(WheelHit wheelHit)
+        {
+            if (!skidmarksOnForwardSlip)
+            {
+                return false;
+            }
+            // Thresholds set the wrong way round would start and stop a trail on the same step.
+            var slipToDisable = Mathf.Min(forwardSlipToDisable, forwardSlipToEnable);
+            return Mathf.Abs(wheelHit.forwardSlip) >= slipToDisable;
+        }
+
+        void PlayScreech()
+        {
+            var clip = Manager.Get<ClipsManager>().GetClipFor(GameSound.CAR_SCREECH);
+            // Skips the screech while that clip is already playing, so wheels that start slipping
+            // together do not stack it.
+            if (!Manager.Get<SoundsManager>().IsPlayingClip(clip))
+            {
+                car.PlaySound(GameSound.CAR_SCREECH);
+            }
+        }
+
         void OnGUI()
         {
         }
